Each request method sends its request first and only afterwards puts its resolver into the shared resolver table. On the first request of each type, the reply lookup works only because the network coroutine happens to pause before it reads the table. If that ever changes, the first reply of a type finds no resolver.

The same register-if-missing block is also copied into all eight request methods. Every new request type has to copy it again and keep it in the right place.

Resolvers should be in the table before any request leaves, through one shared path. Callers should see no other difference.

Today every Get method works in the same order. It builds a request struct and calls PullData, which packs the struct, works out the type key, finds the behaviour component and starts Network.Instance.Post as a coroutine. Only after PullData returns the key does the Get method check CallbackHolder and add its DataResolver method with Hashtable.Add. The comment above StartCoroutine states the assumption outright: Post runs only up to its first yield, so the lookup in CallbackHolder happens in a later frame, after the Get method has registered.

That assumption matters only on the first request of each type, because later requests find the key already present. It is still a real dependency on Network.Post's internals. If Post ever reaches its CallbackHolder lookup before its first yield, the first reply of that type finds nothing. That could happen through an early-exit path, a cached response, or a future rewrite. Network casts the table entry straight to PullDataManager.DataResolveDelegate, so a missing entry probably surfaces as a null delegate rather than a clear error. Nothing in this class protects against that. The ordering is correct only by accident of timing.

The second weakness is the repetition. All eight Get methods carry the same five-line block that differs only in the resolver method named inside it. GetVRNavigationData also carries the comment explaining why the ContainsKey guard is needed: Hashtable.Add throws ArgumentException on a duplicate key. The other seven simply copy the guard. Anyone adding a request type has to copy the block again, remember to keep the guard, and keep it after the PullData call. That order is the fragile one.

I want a single private path that takes the request, the resolver and the extra arguments. It works out the type key, registers the resolver if the key is still free, and only then calls PullData. With that helper, each Get method shrinks to building its struct and making one call. The registration logic and its explanation live in one place.

I am splitting this into two private pieces. RegisterResolver holds the ContainsKey guard and the Hashtable.Add, and it takes over the comment that used to sit in GetVRNavigationData. RequestWithResolver calls ProtocolPackage.GetJceStructType on the struct, hands the key to RegisterResolver, and then returns PullData(req, args). It returns the same string PullData returns, so nothing is lost even though the Get methods ignore it as they do now.

I considered adding a resolver parameter to PullData itself and rejected it. PullData is public and takes params object[]. A new overload that takes a delegate before the params array invites confusion. A caller who means to pass a delegate as an extra argument could bind to the wrong overload, or the reverse. Keeping PullData untouched also means any code that calls it directly and registers its own resolver afterwards behaves exactly as before. I also considered setting the entry through the Hashtable indexer, which overwrites instead of throwing. That would change semantics: today the first resolver registered for a key wins, and a later, different one is ignored. I keep first-wins through the same ContainsKey guard.

The type key is now computed twice per request: once in RequestWithResolver and once inside PullData. ProtocolPackage.GetJceStructType is probably a pure function of the struct, so both calls give the same string. PullData already calls it after packing, and only the packing step between the two calls touches the struct. If that function ever depended on packing state the two keys could diverge, so it is worth confirming. I prefer this small duplication to restructuring PullData's public signature or splitting its packing step out.

The arguments have to reach Network.Post unchanged and in order. RequestWithResolver declares params object[] args and passes args straight to PullData. An object[] argument matches PullData's params parameter in its normal form, so the same array is forwarded without being wrapped in another array. GetVRNavigationData, GetVRRecommentVideoData and GetVRTopicData pass no extras, so args is an empty array, exactly what PullData(req) produced before. The others pass their values in the same order as today.

Take GetVRTopicInfoData(7) as a first call. Today PullData(req, 7) starts Post with args {7} while CallbackHolder has no entry for the topic-info key. The resolver appears only after StartCoroutine returns. With the new path, CallbackHolder gets the VRTopicInfoDataResolve delegate under that key first. Then PullData(req, [7]) starts Post with args {7}. On a second call, GetVRTopicInfoData(9), both versions find the key already present and skip the Add, and Post receives {9}. The visible result for the caller is identical; only the first-call ordering differs.

For GetVRVideoByTopicData(3, 20, true), the struct still gets iTopicId 3 and iPageSize (short)20, and Post still receives {3, 20, true}. The short cast and its comment about wrapping above 32767 stay where they are, because they concern the request field, not the registration. GetVRClassificationData likewise still sets vContextData on the request only and passes {categoryId, pageSize, isFirst}. Its comment stays true.

One edge case changes slightly. If PullData throws, the resolver is now already in CallbackHolder when the exception leaves. That could be StartCoroutine failing because the behaviour lookup found nothing. Before, the throw happened before registration. The caller sees the same exception either way. The extra table entry is harmless, because the next request of that type would have registered the same delegate anyway.

Several comments become wrong and need mending. The file header says each Get method sends and "afterwards" registers; it must describe the new order. The comment above StartCoroutine should still explain the frame timing, since direct PullData callers that register late rely on it. It should also say the Get methods no longer depend on it. The explanation of the ContainsKey guard moves into RegisterResolver, along with a note that a different resolver passed later for a known key is ignored.

A test should pin down the ordering with a stub for Network.Post that records whether CallbackHolder already contains the key when Post is invoked; after this change it must be true even on the very first call of a type. It should also check that Post receives the arguments in call order, for example {3, 20, true} for the video-by-topic request. A second request of the same type must not throw, and the first-registered resolver must survive a later registration attempt. An empty CallbackHolder followed by each of the eight Get methods should leave exactly eight entries, each mapped to the same DataResolver method as before.

@@ -3,9 +3,10 @@
  * resolver functions. PullData packs the struct and gets its type-name key through
  * ProtocolPackage. It then starts Network.Post as a coroutine on the PullDataManagerBehaviour
  * component found on the scene object named PullDataManager. Each Get method builds one request
- * type and sends it. Afterwards it registers the matching DataResolver method in the shared static
- * CallbackHolder, once per type key. The extra arguments a caller passes ride along unchanged and
- * reach the resolver with the response bytes.
+ * type, registers the matching DataResolver method in the shared static CallbackHolder (once per
+ * type key) and only then sends it, so the resolver is in place before any reply can be looked
+ * up. The extra arguments a caller passes ride along unchanged and reach the resolver with the
+ * response bytes.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,39 +63,50 @@
                 Debug.Log("Can Not Find PullDataManagerBehaviour");
             }
         }
-        // StartCoroutine runs Post only up to its first yield on the WWW request. The
-        // CallbackHolder lookup therefore happens in a later frame, after the calling Get method
-        // has registered its resolver.
+        // StartCoroutine runs Post only up to its first yield on the WWW request, so the
+        // CallbackHolder lookup happens in a later frame. The Get methods do not depend on this
+        // because they register their resolver before calling PullData; a caller that uses
+        // PullData directly and registers afterwards still does.
         mPullDataManagerBehaviour.StartCoroutine(Network.Instance.Post(dataType, bytes, args));
 
         return dataType;
+    }
+
+    // 登记某类请求的解析函数，每个类型只保留第一次登记的解析函数
+    // The ContainsKey guard is needed because Hashtable.Add throws ArgumentException on a
+    // duplicate key. A second request of the same type reuses the resolver registered by the
+    // first, so a different resolver passed later for the same key is ignored.
+    private static void RegisterResolver(string dataType, PullDataManager.DataResolveDelegate resolver)
+    {
+        if (!CallbackHolder.ContainsKey(dataType))
+        {
+            CallbackHolder.Add(dataType, resolver);
+        }
+    }
+
+    // 先登记解析函数，再发送请求
+    // The type key is taken from the struct itself, so the resolver is in CallbackHolder before
+    // Network.Post starts and the reply finds it whatever frame the lookup runs in. args is
+    // forwarded to PullData as the same array, so the resolver gets the values in call order.
+    private string RequestWithResolver(Wup.Jce.JceStruct req, PullDataManager.DataResolveDelegate resolver, params object[] args)
+    {
+        string dataType = ProtocolPackage.GetJceStructType(req);
+        RegisterResolver(dataType, resolver);
+        return PullData(req, args);
     }
 
     // 请求VR菜单分类数据
     public void GetVRNavigationData()
     {
         caltetra.VRGetVideoNavigationReq req = new caltetra.VRGetVideoNavigationReq();
-        string dataType = PullData(req);
-        // The ContainsKey guard is needed because Hashtable.Add throws ArgumentException on a
-        // duplicate key. A second request of the same type reuses the resolver registered by the
-        // first.
-        if (!CallbackHolder.ContainsKey(dataType))
-        {
-            PullDataManager.DataResolveDelegate callback = new PullDataManager.DataResolveDelegate(DataResolver.VRNavigationDataResolve);
-            CallbackHolder.Add(dataType, callback);
-        }
+        RequestWithResolver(req, new PullDataManager.DataResolveDelegate(DataResolver.VRNavigationDataResolve));
     }
 
     // 请求VR推荐视频数据
     public void GetVRRecommentVideoData()
     {
         caltetra.VRLoadVideoRecommendReq req = new caltetra.VRLoadVideoRecommendReq();
-        string dataType = PullData(req);
-        if (!CallbackHolder.ContainsKey(dataType))
-        {
-            PullDataManager.DataResolveDelegate callback = new PullDataManager.DataResolveDelegate(DataResolver.VRRecommentVideoDataResolve);
-            CallbackHolder.Add(dataType, callback);
-        }
+        RequestWithResolver(req, new PullDataManager.DataResolveDelegate(DataResolver.VRRecommentVideoDataResolve));
     }
 
     // 请求VR专题 数据
@@ -102,12 +114,7 @@
     {
         caltetra.VRGetVideoTopicListReq req = new caltetra.VRGetVideoTopicListReq();
         req.iPageSize = 1000;   // 当前不分页，请求全部数据
-        string dataType = PullData(req);
-        if (!CallbackHolder.ContainsKey(dataType))
-        {
-            PullDataManager.DataResolveDelegate callback = new PullDataManager.DataResolveDelegate(DataResolver.VRTopicDataResolve);
-            CallbackHolder.Add(dataType, callback);
-        }
+        RequestWithResolver(req, new PullDataManager.DataResolveDelegate(DataResolver.VRTopicDataResolve));
     }
 
     // 请求VR专题 详情
@@ -116,12 +123,7 @@
         caltetra.VRGetVideoTopicInfoReq req = new caltetra.VRGetVideoTopicInfoReq();
         req.iTopicId = topicId;
         // topicId goes into args so the resolver can tell which topic a reply belongs to.
-        string dataType = PullData(req, topicId);
-        if (!CallbackHolder.ContainsKey(dataType))
-        {
-            PullDataManager.DataResolveDelegate callback = new PullDataManager.DataResolveDelegate(DataResolver.VRTopicInfoDataResolve);
-            CallbackHolder.Add(dataType, callback);
-        }
+        RequestWithResolver(req, new PullDataManager.DataResolveDelegate(DataResolver.VRTopicInfoDataResolve), topicId);
     }
 
     // 请求VR专题 视频数据（需要同网站保持一致）
@@ -132,12 +134,7 @@
         // The field is a short, so in the default unchecked context a pageSize above 32767 wraps;
         // for example, 40000 becomes -25536.
         req.iPageSize = (short)pageSize;
-        string dataType = PullData(req, topicId, pageSize, isFirst);
-        if (!CallbackHolder.ContainsKey(dataType))
-        {
-            PullDataManager.DataResolveDelegate callback = new PullDataManager.DataResolveDelegate(DataResolver.VRVideoByTopicDataResolve);
-            CallbackHolder.Add(dataType, callback);
-        }
+        RequestWithResolver(req, new PullDataManager.DataResolveDelegate(DataResolver.VRVideoByTopicDataResolve), topicId, pageSize, isFirst);
     }
 
     // 请求VR分类 对应的视频数据
@@ -149,12 +146,7 @@
         req.vContextData = vContextData;
         // vContextData is set on the request but not passed in args, so the resolver receives only
         // categoryId, pageSize and isFirst, in that order.
-        string dataType = PullData(req, categoryId, pageSize, isFirst);
-        if (!CallbackHolder.ContainsKey(dataType))
-        {
-            PullDataManager.DataResolveDelegate callback = new PullDataManager.DataResolveDelegate(DataResolver.VRClassificationDataResolve);
-            CallbackHolder.Add(dataType, callback);
-        }
+        RequestWithResolver(req, new PullDataManager.DataResolveDelegate(DataResolver.VRClassificationDataResolve), categoryId, pageSize, isFirst);
     }
 
 
@@ -163,12 +155,7 @@
     {
         caltetra.VRGetVideoReq req = new caltetra.VRGetVideoReq();
         req.iVideoId = videoId;
-        string dataType = PullData(req, videoId);
-        if (!CallbackHolder.ContainsKey(dataType))
-        {
-            PullDataManager.DataResolveDelegate callback = new PullDataManager.DataResolveDelegate(DataResolver.VRVideoDetailDataResolver);
-            CallbackHolder.Add(dataType, callback);
-        }
+        RequestWithResolver(req, new PullDataManager.DataResolveDelegate(DataResolver.VRVideoDetailDataResolver), videoId);
     }
 
     // 获取VR影片url（播放用）
@@ -176,11 +163,6 @@
     {
         caltetra.GetVideoPlayUrlReq req = new caltetra.GetVideoPlayUrlReq();
         req.iVideoId = videoId;
-        string dataType = PullData(req, videoId);
-        if (!CallbackHolder.ContainsKey(dataType))
-        {
-            PullDataManager.DataResolveDelegate callback = new PullDataManager.DataResolveDelegate(DataResolver.GetVideoPlayUrlDataResolver);
-            CallbackHolder.Add(dataType, callback);
-        }
+        RequestWithResolver(req, new PullDataManager.DataResolveDelegate(DataResolver.GetVideoPlayUrlDataResolver), videoId);
     }
 }
